A field declaration is only recognised when a DollarModifiers form stands between its type and its DollarFieldDecl form. A declaration with no modifiers at all, which is legal and common for a package-private field, gets no match unless its author writes an empty modifiers form by hand. Such a declaration should match exactly as if an empty modifiers form were present, with Modifiers available as an empty segment, so the handling that follows needs no special case. Declarations that carry modifiers must keep matching as they do today, and any other malformed list must still give the empty stream.

MatchModifiersThenRest receives the parts of a declaration that follow the type. When the list is not empty it hands the first part to MatchModifiersFunctor and flatmaps the result into continuation 19 with exp.cdr. So the first part after the type has to be a DollarModifiers form. If it is anything else, MatchModifiersFunctor gives the empty stream, the flatmap has no frame to work on, and the whole match comes to nothing.

That is stricter than the data needs. A field without modifiers has nothing to put into that form, yet it has to carry an empty one just to be looked at. The empty form is already acceptable, because the binding step builds a segment that runs from the first argument to nil, and with no arguments this is an empty segment. The shape check therefore insists on a wrapper that adds no information.

Two inputs make this concrete. Let F be a well-formed DollarFieldDecl form and T a type that passes the scrollbar filter. For (T (DollarModifiers) F), MatchModifiersThenRest gets ((DollarModifiers) F), the functor check succeeds, Modifiers becomes an empty segment, and the continuation goes on with (F). For (T F) it gets (F), the check for DollarModifiers fails on F, and the present result is the empty stream.

What I want is for the second input to end in the same frame as the first. The natural place to decide this is MatchModifiersThenRest, since it is the only step here that holds both the candidate modifiers part and the remainder of the list. I keep the result of MatchModifiersFunctor in a local, and when it is the empty stream I treat the modifiers as left out and match the list as it stands, without skipping its first element.

Reading the empty stream as "left out" is safe only if a genuine DollarModifiers form never produces it. BindModifiersSegment always adds a binding and returns the frame, whatever list it is given, and the step between it and the functor check probably does nothing but pass the argument list along. Still, this becomes a rule that somebody could break later by making the modifiers match pickier, so I state it in the summary of MatchModifiersFunctor, where such a change would be made.

The fallback lives in a small method of its own, MatchFieldDeclWithoutModifiers. It calls BindModifiersSegment with Compound.nil for both list parameters and passes the resulting frame to MatchLastFieldDecl together with the untouched list. For the input (F) this means Modifiers is bound to an empty segment first, and then F is examined as the only remaining element. The frame already holds TypeSymbol at that point, because the filter ran on it earlier.

Binding Modifiers explicitly matters. I could go straight to MatchLastFieldDecl with the frame unchanged and get a match, but then the name would be missing from the frame. Whatever runs after the match probably looks Modifiers up without asking whether it is there, and a missing binding would either fail or pick up an unrelated outer value. With an empty segment, later code finds what it finds today for an empty modifiers form.

Another way would be to test for DollarFieldDecl first and take the short route when it is found. That works too, but it places the new case ahead of the established one and runs WfeHelper with the field symbol on every ordinary declaration. Asking about modifiers first leaves the existing route exactly where it is: a list that starts with a DollarModifiers form still reaches the flatmap with continuation 19 and the same captured exp.cdr, env and globals.

I also considered a new continuation number for the fallback. The numbers are dispatched elsewhere in the class, where case 19 calls MatchLastFieldDecl and case 20 calls MatchModifiersThenRest, so a new one would spread the change over a second place for no gain. BindModifiersSegment returns the frame itself, so there is only one candidate, and a direct call does the same work as a flatmap over a single result. The cast to Frame follows from that and mirrors the casts used on match results elsewhere.

The looser rule must not let wrong shapes through. MatchLastFieldDecl only goes on when the list has an element and its cdr is nil, so (F F) or (F (DollarModifiers)) still fails, now by way of the fallback. A single part of some other kind, say (G), fails the modifiers check, passes the length check, and is then turned away by the DollarFieldDecl check in MatchFieldDeclFunctor. An empty list never gets that far, because the outer test on exp still answers it with the empty stream.

There is one more failing case worth following: ((DollarModifiers) G), where the modifiers are fine but the declaration is not. The modifiers match is not empty here, so the fallback is not tried and the continuation alone decides, as it does now. I like that the two routes exclude each other. No list can succeed through both, so a declaration never yields a doubled match and the variable is never added twice on this account.

A caller does notice the difference in one respect. MatchFieldDeclaration is used with the argument list of the declaration form, and for (T F) it can now return a frame where it returned the empty stream. That is the purpose of the change, but any handling that steps in when nothing matches will no longer see these declarations. I expect this to be the better outcome, since the same field with an empty modifiers form already takes this path, though the fallback handling is worth checking.

Several comments need to follow. The summary of MatchModifiersThenRest says the first element is required to be a DollarModifiers form, which stops being true. The header and the MatchFieldDeclaration summary should say that the modifiers are optional, and the one on MatchLastFieldDecl should mention that it may be given everything after the type. The remark in BindModifiersSegment talks about the first argument, so it should also cover the case where there is none.

A test should pin the equivalence first: (T F) and (T (DollarModifiers) F) produce frames with the same bindings, including an empty Modifiers segment. Next to it I want a declaration with real modifiers, to show that they are still bound and not lost to the fallback. Then the refusals: (T), (T G), (T F F) and (T F (DollarModifiers)) all give KStream.theEmptyStream. A type that fails the scrollbar filter should stay unmatched with and without modifiers.

@@ -4,7 +4,9 @@
  * match starts in MatchFieldDeclaration with an empty frame and binds the first part as
  * TypeSymbol. It keeps that frame only if StInheritsP holds between the type's handle and
  * JavaAwtScrollbarHandle. Nested layers check their head symbol with WfeHelper and bind
- * NameSymbol, Dim, MethodRef and the Modifiers and Params segments. Every failed shape check or
+ * NameSymbol, Dim, MethodRef and the Modifiers and Params segments. The DollarModifiers form is
+ * optional in a declaration: when it is left out, Modifiers is bound to an empty segment, so a
+ * successful match always supplies the same set of names. Every failed shape check or
  * false condition yields the shared KStream.theEmptyStream rather than null, and
  * AddArrayFieldVariable reads name, type and Dim values from its environment to add the variable.
  */
@@ -142,6 +144,9 @@
         /// is bound as TypeSymbol and must pass FilterTypeInheritsScrollbar. For each surviving
         /// frame, the continuation receives the remaining parts with env and globals to carry on
         /// the match. An empty list cannot match.
+        /// The parts after the type are an optional DollarModifiers form and exactly one
+        /// DollarFieldDecl form. With F standing for the latter, (T F) therefore gives the same
+        /// bindings as (T (DollarModifiers) F).
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFieldDeclaration(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // PairFrame.nil is the empty frame to which every binding of this match is added.
@@ -155,20 +160,31 @@
             }
         }
         /// <summary>
-        /// Requires the first element to be a DollarModifiers form, whose arguments are bound as
-        /// the Modifiers segment. Each resulting frame, with the rest of the list, goes to the
-        /// continuation. An empty list yields the empty stream.
+        /// Matches the parts that follow the type. If the first element is a DollarModifiers form,
+        /// its arguments are bound as the Modifiers segment, and each resulting frame, with the
+        /// rest of the list, goes to the continuation. Otherwise the modifiers count as left out,
+        /// and the whole list, first element included, goes to MatchFieldDeclWithoutModifiers. An
+        /// empty list yields the empty stream.
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchModifiersThenRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return this.MatchModifiersFunctor(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 19, new object[] {exp.cdr, env, globals}));
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable modifiersmatch = this.MatchModifiersFunctor(exp.car, cframe, env, globals);
+                // A DollarModifiers form always matches, whatever its arguments, so the empty
+                // stream can only mean that the first element is some other part. The two routes
+                // exclude each other, and no declaration is matched twice.
+                if (modifiersmatch == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                    return this.MatchFieldDeclWithoutModifiers(exp, cframe, env, globals);
+                }
+                return modifiersmatch.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 19, new object[] {exp.cdr, env, globals}));
             }  else  {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
         }
         /// <summary>
         /// Succeeds only when exactly one element remains and it is a DollarFieldDecl form. A list
-        /// of zero, two or more elements yields the empty stream.
+        /// of zero, two or more elements yields the empty stream. The list is what follows the
+        /// DollarModifiers form or, when that form is left out, everything that follows the type.
+        /// In both cases cframe already holds a Modifiers binding.
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLastFieldDecl(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
@@ -176,6 +192,20 @@
             }  else  {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+        }
+        /// <summary>
+        /// Matches a declaration whose DollarModifiers form is left out, where exp is everything
+        /// after the type. Modifiers is bound to an empty segment, just as an empty
+        /// DollarModifiers form would bind it, and exp must then consist of one DollarFieldDecl
+        /// form. Any other list yields the empty stream.
+        /// </summary>
+        public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFieldDeclWithoutModifiers(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Modifiers is bound even though there are none, so that code reading the frame never
+            // meets a missing name or an outer variable that happens to share it.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable modifiersmatch = this.BindModifiersSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe, env, globals);
+            // The cast relies on BindModifiersSegment returning the frame itself. With a single
+            // candidate frame, a direct call does the work of the continuation.
+            return this.MatchLastFieldDecl(exp, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(modifiersmatch)), env, globals);
         }
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFieldDeclFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // WfeHelper returns null when exp is not a form headed by DollarFieldDecl. Otherwise
@@ -262,7 +292,8 @@
         }
         /// <summary>
         /// Checks for a DollarModifiers form and matches its arguments; any other shape yields the
-        /// empty stream.
+        /// empty stream. MatchModifiersThenRest takes the empty stream to mean that the modifiers
+        /// were left out, so a DollarModifiers form must never produce it here.
         /// </summary>
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchModifiersFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.DollarModifiers)) != null) {
@@ -280,7 +311,8 @@
         }
         public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindModifiersSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The segment spans from the first argument to nil, which covers the whole argument
-            // list.
+            // list. When exp is nil, because the DollarModifiers form has no arguments or is left
+            // out of the declaration, the segment is empty.
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.Modifiers, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
             return cframe;
         }
